The profile tests cannot tell a station that lacks a member from one that declares it with a null value. Both read as null. This matters for ES2RT_SupportsSubStyles, which the tests treat as the one member the client has and the runtime does not.

If a client release dropped that member, every check would still pass. The runtime's all-null check would also pass if the runtime gained the member with a null value. The mirror test's comment promises "exactly one extra member", but nothing enforces it.

The tests should fail when either side's declared members stop matching that claim.

The helper Read gets the profile's type, calls GetProperty with the member name and applies ?. to the result. A name the type does not declare and a declared property that returns null therefore both read as null. The header comment presents this as a feature, since an undeclared member does not break the build. But the tests then draw conclusions that rest on the difference between the two cases, and nothing checks that difference.

The clearest case is RuntimeAndClientMirrorEachOther. For each release it sorts both member lists and compares the runtime list with the client list after Where drops every "ES2RT_SupportsSubStyles". The comment says this shows the client matches the runtime plus exactly one extra member. Where removes any number of matching entries, including none. Take a client release that stopped declaring the member, say HMIClient_PE1111. The filtered client list is then identical to the unfiltered one, it equals the runtime list, and the test passes. LaterReleasesKeepWhatTheyDoNotOverride would not catch it either. Its expected array for the client is null for the first three releases, and an undeclared member reads null too. So a missing member in PE1111 or PE1305 slips through both tests.

The runtime side has a similar hole. Assert.All over ReadLine("HMISCADART_", "ES2RT_SupportsSubStyles") with Assert.Null is meant to show the runtime never has the member. It would pass just as well if the runtime declared it and returned null. The mirror test would probably catch that one, because the filtered client list would no longer contain a name the runtime list has. But the test that reads the value says nothing about declaration. Its failure would appear in another test, with a message about list contents instead of the real cause.

I want a presence check that sits beside the value checks rather than replacing them. One option is to change Read so it throws on undeclared members. That would break the deliberate null-for-undeclared behaviour that Transfer_Port and other reads depend on, and the header describes that behaviour as intended. So I keep Read as it is and add a small private helper, Declares. It builds the profile the same way and reports whether GetProperty finds the name. It uses the same lookup as Read, so both helpers agree on what "declared" means.

In LaterReleasesKeepWhatTheyDoNotOverride I keep the Assert.Null line and the client's expected array. Next to them I assert, over s_Releases, that no runtime release declares the member and that every client release does. That includes the releases where the client still reads null. Under the new lines, HMIClient_PE1111 without the member gives Declares false, and Assert.True fails with the release in the Assert.All message. Under the present lines the same case passes. A client that declares the member in every release, with null in the early ones, passes both before and after.

In the mirror test I read each member list once into a local. I pin the count of "ES2RT_SupportsSubStyles" in the client list to exactly 1 and assert the runtime list does not contain it, then keep the original sorted comparison. Members builds its list from GetProperties, so counting also catches the member appearing twice. Together these make the comment's "exactly one extra member" actually enforced. I rewrite that comment so it no longer implies the Where comparison proves this by itself. The runtime DoesNotContain overlaps with what the comparison already shows, but it fails with a message that names the member directly.

The header comment also needs mending. It should say that undeclared and null-valued members read alike, and that the tests check declaration separately where the difference matters. Otherwise it would still suggest that a null read settles the question.

Edge cases: GetProperty by name would throw AmbiguousMatchException if a release hid a property with a differently typed new one. Declares behaves exactly like Read there, so no new failure mode appears. Each call to Declares creates a fresh instance, as ReadLine already does, so no state carries over between releases. No existing assertion is removed or loosened. The PE0904 value-by-value loop stays as it is, and its comment about the runtime not declaring the member is now backed by a check.

@@ -2,7 +2,9 @@
  * Checks the station profiles through reflection alone. Each profile is created from a type name
  * built from DeviceConsts' namespace, the prefix DeviceProxy_ and the station name, and each
  * member is read by property name. A member that a station does not declare therefore reads as
- * null instead of breaking the build. s_Releases fixes the order in which ReadLine returns values,
+ * null instead of breaking the build, just as a declared member whose value is null does; where
+ * that difference matters, the tests check separately whether the member is declared at all.
+ * s_Releases fixes the order in which ReadLine returns values,
  * and every expected array lines up with it position by position.
  */
 namespace Siemens.Welrator.Hmi.Utah.Device.Tests
@@ -40,6 +42,13 @@
             // result; a declared member whose value is null reads the same way.
             return profile.GetType().GetProperty(member)?.GetValue(profile);
         }
+
+        /// <summary>
+        /// Whether the station's profile has a public property of that name, so an undeclared
+        /// member can be told apart from a declared one whose value is null.
+        /// </summary>
+        private static bool Declares(string name, string member) =>
+            Create(name).GetType().GetProperty(member) != null;
 
         /// <summary>
         /// Builds a new instance for each release, so no cached state carries over from one read to
@@ -114,8 +123,13 @@
                 ReadLine("HMISCADART_", "Runtime_TargetAssemblyName").Select(names => ((string[])names)[0] != ""));
             Assert.Equal(new[] { false, false, false, true, false, true, true, true, true },
                 ReadLine("HMIClient_", "Runtime_TargetAssemblyName").Select(names => ((string[])names)[0] != ""));
+            // Assert.Null alone also passes for a declared member whose value is null, so the
+            // runtime is checked not to declare the member at all, and the client to declare it
+            // in every release, including those where it still reads null.
             Assert.All(ReadLine("HMISCADART_", "ES2RT_SupportsSubStyles"), Assert.Null);
+            Assert.All(s_Releases, release => Assert.False(Declares("HMISCADART_" + release, "ES2RT_SupportsSubStyles")));
             Assert.Equal(new object[] { null, null, null, true, true, true, true, true, true }, ReadLine("HMIClient_", "ES2RT_SupportsSubStyles"));
+            Assert.All(s_Releases, release => Assert.True(Declares("HMIClient_" + release, "ES2RT_SupportsSubStyles")));
         }
 
         [Fact]
@@ -123,9 +137,15 @@
         {
             foreach (string release in s_Releases)
             {
-                // Both lists are sorted and Where keeps that order, so the client matches the
-                // runtime plus exactly one extra member.
-                Assert.Equal(Members("HMISCADART_" + release), Members("HMIClient_" + release).Where(m => m != "ES2RT_SupportsSubStyles"));
+                string[] runtimeMembers = Members("HMISCADART_" + release);
+                string[] clientMembers = Members("HMIClient_" + release);
+                // Where drops every entry with that name, including none at all, so the count is
+                // pinned first: the client lists the member exactly once and the runtime never.
+                Assert.Equal(1, clientMembers.Count(m => m == "ES2RT_SupportsSubStyles"));
+                Assert.DoesNotContain("ES2RT_SupportsSubStyles", runtimeMembers);
+                // Both lists are sorted and Where keeps that order, so together with the checks
+                // above the client matches the runtime plus exactly one extra member.
+                Assert.Equal(runtimeMembers, clientMembers.Where(m => m != "ES2RT_SupportsSubStyles"));
             }
             foreach (string member in Members("HMIClient_PE0904"))
             {
